The revive countdown only works properly the first time the page opens. Remaining seconds are used up in place and never restored, so a later death starts from whatever was left. After a rewarded video revive the countdown stays paused, so the next revive page never times out, and the back key cannot dismiss it. The tick sound clip is configured but never plays. The starting time also shows decimals while the running timer shows whole seconds. Every opening should get the full countdown, a tick each second, and one consistent whole-second display.

The page keeps its countdown in the public float `delay`. `RefreshPage` writes `delay.ToString()` into `time`, disables the player and sends the page log. `Update` subtracts `Time.deltaTime` from `delay` and writes the truncated value. When `delay` reaches zero or below, it clamps `delay` to 0, hides the page, and either calls `Fail()` on the endless controller or shows `UIFail`. The doc comment on `delay` already says that `RefreshPage` only displays the value and does not restore it. That is the root of the problem. The value in the field is both the configured length and the running state, and once it has run down, the configured length is gone.

This matters because the page object is probably reused between deaths, which is what a `HideUI`/`ShowUI` pair on a manager usually means. Take an inspector value of 5. On the first death the page shows "5" and counts 4, 3, 2, 1, 0. If the player pays diamonds when `delay` is 2.3, the page hides with `delay` still at 2.3. On the next death `RefreshPage` shows "2.3", and the player gets only 2.3 seconds. If the countdown ever ran out, `delay` is exactly 0. On the next opening the early return in `Update` (`delay == 0`) fires every frame, the page never times out, and the player stays disabled.

The video path is worse. `OnADRevivePressed` sets `isStarted` to false. The resume delegate sets it back to true, but the first delegate, which per its comment runs after a rewarded video, revives and hides the page without touching `isStarted`. Nothing else in the class sets it to true. After one successful video revive, every later opening shows a frozen number. The empty `OnKeyBackPressed` then leaves the player stuck unless they revive again.

There is also a field that does nothing. `tickSound` is declared with a `CNName` label, so designers are meant to assign it, but nothing plays it. The display is inconsistent too: `RefreshPage` uses the float's own `ToString`, so 5.5 shows as "5.5", while `Update` shows "5" one frame later.

My fix is to separate the configured length from the running value, without renaming or retyping `delay`. Tests and possibly other code read and write that public field, and `Update` already decrements it. I will add a private `duration` that starts at -1. The first time `RefreshPage` runs it copies `delay` into `duration`. From then on, every `RefreshPage` sets `delay` back to `duration` and sets `isStarted` to true. The first opening starts as today, with the inspector value as the start. Every later opening gets the same full window, whatever the previous opening spent, and a countdown frozen by the video path starts running again.

I prefer this to a new serialized duration field. A new field would default to 0 on existing prefabs and silently break them until someone sets it, and it would make `delay` mean two things in the inspector. Resetting from inside the revive handlers would also be worse. It would miss the timeout path, and it would spread the reset over three places instead of the one place where the page starts. One side effect is intended. Once captured, the starting value wins, so code that writes `delay` between openings will have it overwritten on the next `RefreshPage`. Code that writes `delay` after the page is shown, which is how a test would drive the countdown, still works as before.

For the display and the sound, I will route every write to `time` through one helper, `ShowSeconds(int seconds, bool tick)`. It remembers the last shown second in `shownSecond` and does nothing when asked to show the same value. When the value changes it writes the text. If `tick` is set, the value is above zero and a clip is assigned, it plays `tickSound`. `RefreshPage` resets `shownSecond` to -1 first and calls the helper with the truncated start without ticking, so 5.5 now shows as "5", matching the running timer. With whole-number inspector values the first text is the same as today.

In `Update` the helper receives `(int)delay` with ticking on. For a 5-second countdown, ticks play as the display drops to 4, 3, 2 and 1, and none plays for 0, which is the moment the page closes. The timeout branch still clamps to 0 and writes through the helper without a tick. That second call is usually a no-op because the display already reads "0", which C# truncation toward zero also gives for a slightly negative `delay`.

The text is now written only when the whole second changes, not every frame. The visible result is the same, because `shownSecond` always matches what the helper last wrote and nothing else in the class writes `time.text`. A test that drives the timer down and expects "2" and then "1" still sees those strings. The early return in `Update` stays unchanged, so the timeout still runs once per opening.

I need a way to play the clip. The file has no audio plumbing of its own, so I will use `AudioSource.PlayClipAtPoint` from UnityEngine, which the file already imports. A UI element's transform can sit far from the audio listener on an overlay canvas, so I will play the clip at `Camera.main`'s position and fall back to the page's own transform when there is no main camera. A missing clip is skipped rather than passed in, since designers may leave the slot empty.

Several comments must change with the code. The file header should say that `RefreshPage` restores and restarts the countdown and that `Update` ticks each second. The `delay` doc comment must stop claiming the value is never restored. The comment in `OnADRevivePressed` should say that after a rewarded video the countdown stays stopped only until the next opening. The revive handlers keep their behaviour and their order of calls.

A test should pin down several cases. After a diamond revive partway through, a second `ShowUI` shows the full starting value again, and `Update` counts down from it. After a rewarded video, a second opening counts down instead of freezing. A countdown that ran out restarts on the next opening. The text shows whole seconds from the first frame, and driving the timer through "2" and "1" still produces those strings exactly.

@@ -1,7 +1,9 @@
 /*
- * Runs a revive countdown: RefreshPage shows the starting time and disables the player, and Update
- * counts delay down each frame and, at zero, closes the page and either fails the endless run or
- * opens the fail page. The player can revive by spending 3 diamonds or by watching a video; both
+ * Runs a revive countdown: RefreshPage restores the full countdown, restarts it, shows the starting
+ * time in whole seconds and disables the player, and Update counts delay down each frame, plays
+ * tickSound each time the shown second drops and, at zero, closes the page and either fails the
+ * endless run or opens the fail page. The player can revive by spending 3 diamonds or by watching
+ * a video; both
  * paths restore GamePlaying, revive, re-enable the player and increment reviveNum. isStarted
  * pauses the countdown while the video plays.
  */
@@ -12,8 +14,8 @@
 public class UIRevive : BaseUI
 {
     /// <summary>
-    /// Seconds remaining, decremented in place by Update; RefreshPage only displays it and does not
-    /// restore it.
+    /// Seconds remaining, decremented in place by Update. RefreshPage restores it to the starting
+    /// value taken from it the first time the page is shown, so every opening gets the full countdown.
     /// </summary>
     public float delay;
 
@@ -24,9 +26,26 @@
 
     protected bool isStarted = true;
 
+    /// <summary>
+    /// Starting countdown copied from delay on the first RefreshPage; negative until then.
+    /// </summary>
+    private float duration = -1f;
+
+    /// <summary>
+    /// Whole second currently shown in time, so tickSound plays once per second.
+    /// </summary>
+    private int shownSecond = -1;
+
     public override void RefreshPage(params int[] param)
     {
-        this.time.text = this.delay.ToString();
+        if (this.duration < 0)
+        {
+            this.duration = this.delay;
+        }
+        this.delay = this.duration;
+        this.isStarted = true;
+        this.shownSecond = -1;
+        this.ShowSeconds((int)this.delay, false);
         GameApp.ShowAdAndVideo((int)page, (bool result, PushType adType, AdPlayResultCode code, int cdTime) =>
         {
         });
@@ -45,12 +64,12 @@
         }
 
         delay -= Time.deltaTime;
-        // The cast truncates, so 4.7 seconds show as 4.
-        this.time.text = ((int)delay).ToString();
+        // The cast truncates, so 4.7 seconds show as 4; a tick plays each time the shown second drops.
+        this.ShowSeconds((int)delay, true);
         if (delay <= 0)
         {
             delay = 0;
-            this.time.text = ((int)this.delay).ToString();
+            this.ShowSeconds((int)this.delay, false);
             Singleton<UIMgr>.Instance.HideUI(this.page, true);
             if (GameApp.GetInstance().GetGameScene().GetLevelTarget() == LevelTarget.ENDLESS)
             {
@@ -60,6 +79,26 @@
             {
                 Singleton<UIMgr>.Instance.ShowUI(UIPage.UIFail);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a whole number of seconds into time and, when tick is set, plays tickSound once for
+    /// every new second above zero. Showing the same second again does nothing.
+    /// </summary>
+    private void ShowSeconds(int seconds, bool tick)
+    {
+        if (seconds == this.shownSecond)
+        {
+            return;
+        }
+
+        this.shownSecond = seconds;
+        this.time.text = seconds.ToString();
+        if (tick && seconds > 0 && this.tickSound != null)
+        {
+            Vector3 position = Camera.main != null ? Camera.main.transform.position : this.transform.position;
+            AudioSource.PlayClipAtPoint(this.tickSound, position);
         }
     }
 
@@ -84,7 +123,8 @@
     public void OnADRevivePressed()
     {
         // Pauses the countdown; the second delegate resumes it, while after a rewarded video the
-        // countdown stays stopped and the page is hidden.
+        // countdown stays stopped and the page is hidden until RefreshPage restarts it on the next
+        // opening.
         this.isStarted = false;
 
         GameApp.DoVideo((int)VideoID.UIREVIVE, delegate
